Insert and UpDate open the shared connection, call the procedure, read p_flag and only then close it. If anything in between throws, such as a failing procedure, a database error or an empty p_flag, the close is skipped and the shared connection stays open. The error-logging call has the same gap. After one such failure, later writes through the same object probably break as soon as they try to open again. Every write and error-log call should close the connection whether it succeeds or fails. The exception should still reach the caller as it does today.

Both write methods follow the same shape. They build a QueryParameterCollection from the bean and add an Output slot p_flag of size 100. They then call oda.Open(), run ExecuteNonQuery on the stored procedure, read ps["p_flag"].Value.ToString() into code, and call oda.Close(). If code is not "0", they build a second collection and repeat the Open, ExecuteNonQuery, Close sequence against c_error_get_string_and_ins_log. After that they copy the output p_error_String into errString.

The weakness is that each Open and its Close sit in straight-line code, with no protection between them. oda is a single field created in the constructor and reused by every method. The field's own comment says the write methods open and close it around each procedure call. Any exception after Open and before Close skips the Close. The method then leaves the connection open.

Several things can throw in that window. ExecuteNonQuery throws on an unhandled database error inside ins_tj_zyb_zyjj_result or upd_tj_zyb_zyjj_result, such as a constraint violation or a value too large for a column. A lost connection throws too. The read of p_flag also sits before the Close. If the procedure leaves the output parameter with a null Value, the ToString call throws a NullReferenceException, and again the Close never runs. The error branch has the same gap around c_error_get_string_and_ins_log.

The effect shows up on the next call, not the failing one. The caller sees the original exception, which is correct. The shared oda object, though, is now holding an open connection. The next Insert or UpDate starts with oda.Open(). Depending on how OracleDataAccess treats a second Open on an open connection, that probably fails outright or silently keeps a stale connection. So one bad row can break every later write made through the same object.

Take an Insert whose bean makes the insert procedure raise an error. Today ExecuteNonQuery throws, the exception leaves Insert, and oda stays open. A following UpDate with a perfectly valid bean then reaches oda.Open() on an already open connection and probably fails there. Under the new lines, the first Insert still throws the same exception to its caller, but the connection is closed on the way out. The following UpDate opens a fresh connection, runs upd_tj_zyb_zyjj_result, reads "0" from p_flag, skips the error branch and leaves errString as the caller passed it.

The fix I want is try/finally around each Open/Close pair, with Open just before the try and Close in the finally. Open stays outside the try on purpose. If Open itself throws, there is nothing to close, and calling Close on a connection that never opened could mask the real error. I do not want a catch block. The methods never caught anything before, and callers rely on exceptions reaching them. Swallowing the error, or turning it into an errString message, would change what callers see, and the task does not ask for that.

The p_flag read has to move inside the try, before the finally runs. It must happen after ExecuteNonQuery returns and before Close, exactly as today, because the output value is read from the parameter once the call completes. Putting it in the try keeps that order and still guarantees the Close. If the read throws, the exception still propagates, as it does today, but the connection no longer leaks.

Writing the try/finally four times would double the duplication the file already has. Insert and UpDate carry word-for-word copies of the error branch. I therefore move the two sequences into two private helpers. The first takes a procedure name and a parameter collection, opens, runs the procedure, returns the p_flag string and closes in a finally. The second takes the code, errString by reference and workID. It builds psErr exactly as today, with the same names, types, direction and size 300. It runs the error procedure inside try/finally and then copies p_error_String into errString after the Close, in the same order as now.

With the helpers in place, Insert and UpDate shrink to building their own parameter lists. Each then makes one call that returns code, and calls the error helper when code differs from "0". The procedure names "ins_tj_zyb_zyjj_result" and "upd_tj_zyb_zyjj_result" stay as they are, and each method still builds its own parameter list, so the parameter names and order sent to the database do not change. The unused result local disappears, because the row count was never read. The helper simply does not return it.

I thought about other options that the code itself suggests. A using block is not possible, because oda is a long-lived field shared by all methods, and disposing it would break the read methods that use it afterwards. Checking connection state before Open would mean changing OracleDataAccess, which lives outside this class. It would also hide the leak rather than end it. Resetting oda by building a new OracleDataAccess after a failure would work, but it treats the symptom and leaves a connection dangling. A finally around the existing pairs is the direct repair.

GetAll, GetDateByID and GetDateByReg_ID never call Open or Close. ExecuteDataset probably manages the connection itself, so they need no change. They do gain from the fix indirectly, because after a failed write they no longer run on a connection left open by the write.

Some edge cases remain. When the main procedure succeeds and returns "0", the behaviour is the same as today: one Open, one call, one Close, and errString untouched. When it returns a nonzero code, the error procedure runs just as before and errString gets its message. When the error procedure itself throws, the connection now closes, the exception propagates, and errString keeps the value the caller passed in. That matches today, because the assignment sits after the call in both versions. One comment needs an update: the one on oda should say that the close also happens when a call throws, and the explanation of how errString serves as the start value of the Output parameter should move with the code into the error helper.

A test should pin down the leak itself. It should make the insert procedure fail once, for example with a reg_id that violates a constraint, and check that Insert throws. It should then run a valid UpDate on the same Tj_zyb_zyjj_resultBF instance and check that it finishes without an exception, with errString unchanged. A second case should force a nonzero p_flag and check that errString receives the message from the error procedure. A third should make the error procedure fail and check that a later write still succeeds on the same instance.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Built in the constructor and reused by every method; the write methods open and close it
-        /// around each procedure call.
+        /// around each procedure call, and the close also runs when the call or the read of its
+        /// output throws, so one failed write does not leave it open for the next.
         /// </summary>
         OracleDataAccess oda;
 
@@ -52,29 +53,12 @@
             ps["p_flag"].Direction = ParameterDirection.Output;
             ps["p_flag"].Size = 100;
 
-            oda.Open();
-            int result = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_tj_zyb_zyjj_result", ps);
+            // The status is read before the connection closes; the row count is not used.
+            code = ExecuteWithFlag("ins_tj_zyb_zyjj_result", ps);
 
-            // Read only after the call returns; the row count in result is not used.
-            code = ps["p_flag"].Value.ToString();
-
-            oda.Close();
-
-            // A nonzero status sends errString in as the start value of an Output parameter, which
-            // the error procedure replaces with its message, limited by Size 300.
             if (code != "0")
             {
-                QueryParameterCollection psErr = new QueryParameterCollection();
-                psErr.Add("p_error_code", code, DbType.String);
-                psErr.Add("p_error_String", errString, DbType.String);
-                psErr.Add("p_worker_id", workID, DbType.Int32);
-                psErr["p_error_String"].Direction = ParameterDirection.Output;
-                psErr["p_error_String"].Size = 300;
-                oda.Open();
-                oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", psErr);
-                oda.Close();
-                errString = psErr["p_error_String"].Value.ToString();
-
+                LogAndGetError(code, ref errString, workID);
             }
 
 
@@ -103,30 +87,64 @@
             ps["p_flag"].Direction = ParameterDirection.Output;
             ps["p_flag"].Size = 100;
 
-            oda.Open();
-            int result = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_tj_zyb_zyjj_result", ps);
-
-            code = ps["p_flag"].Value.ToString();
-
-            oda.Close();
+            code = ExecuteWithFlag("upd_tj_zyb_zyjj_result", ps);
 
             if (code != "0")
             {
-                QueryParameterCollection psErr = new QueryParameterCollection();
-                psErr.Add("p_error_code", code, DbType.String);
-                psErr.Add("p_error_String", errString, DbType.String);
-                psErr.Add("p_worker_id", workID, DbType.Int32);
-                psErr["p_error_String"].Direction = ParameterDirection.Output;
-                psErr["p_error_String"].Size = 300;
-                oda.Open();
-                oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", psErr);
-                oda.Close();
-                errString = psErr["p_error_String"].Value.ToString();
-
+                LogAndGetError(code, ref errString, workID);
             }
 
 
         }//end
+
+
+        /// <summary>
+        /// Runs one write procedure on the shared connection and returns the status it left in
+        /// p_flag. The status is read after the call returns and before the connection closes; the
+        /// close runs in a finally, so an exception from the call or from the read still reaches
+        /// the caller but no longer leaves oda open.
+        /// </summary>
+        private string ExecuteWithFlag(string procName, QueryParameterCollection ps)
+        {
+            oda.Open();
+            try
+            {
+                oda.ExecuteNonQuery(CommandType.StoredProcedure, procName, ps);
+
+                return ps["p_flag"].Value.ToString();
+            }
+            finally
+            {
+                oda.Close();
+            }
+        }
+
+
+        /// <summary>
+        /// Sends errString in as the start value of an Output parameter, which the error procedure
+        /// replaces with its message, limited by Size 300, after logging the code with workID.
+        /// The connection is closed even when the error procedure throws; errString is only
+        /// replaced once the call has returned.
+        /// </summary>
+        private void LogAndGetError(string code, ref string errString, int workID)
+        {
+            QueryParameterCollection psErr = new QueryParameterCollection();
+            psErr.Add("p_error_code", code, DbType.String);
+            psErr.Add("p_error_String", errString, DbType.String);
+            psErr.Add("p_worker_id", workID, DbType.Int32);
+            psErr["p_error_String"].Direction = ParameterDirection.Output;
+            psErr["p_error_String"].Size = 300;
+            oda.Open();
+            try
+            {
+                oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", psErr);
+            }
+            finally
+            {
+                oda.Close();
+            }
+            errString = psErr["p_error_String"].Value.ToString();
+        }
 
 
         /// <summary>
